When the leader turns a PVE team into a private room, the server returns a password and the window stores it, but nothing in the lobby ever shows it. The leader and members cannot tell friends what to enter to join. The private-room label should show the current password while the room is locked and return to the plain text once it is unlocked.

Today the private-room label is filled once, in CreateWindow, with TextData.GetText(193206), and it is never touched again. Locking goes through SetPrivateRoom. Its success callback stores msg.body.teamPVELock.passwd through SetRoomPwd and then calls InitLockStat. InitLockStat reads MyTeamInfo.passwd only to decide whether the room is locked (passwd > 0). From that it toggles selectIcon and the world-invite button, and it sets the setPriviteBtn gray and clickable state from IsLeader. The number the server hands back is kept but never displayed. That makes a locked room hard to use, because the only way in is knowing the password.

InitLockStat is the natural place to fill the label. It already computes hasLock from the same field and runs at every moment the lock can change: when the window opens, after every RefreshScrollView, and in both lock and unlock callbacks. RefreshScrollView is also what UpdateWindowStatus drives, and the data manager calls UpdateWindowStatus when team data is pushed. So a lock set by the leader should also reach the members' windows on their next update. Setting the label only in the lock callback would miss the unlock case and any change that arrives from the server. I therefore drop the one-time SetLabel in CreateWindow and let a small helper, called at the end of InitLockStat with the hasLock value already computed, set the label every time.

The helper starts from TextData.GetText(193206). When the room is locked, it appends a space and the password wrapped in the same "[f6b202]" colour tag the window already uses for the player's own name, closed with "[-]". When the room is unlocked it leaves the text alone. I use plain string concatenation rather than a new text id, so no localisation table has to change and the label wording stays as it is for unlocked rooms. The password is shown to every member, not just the leader. Anyone in the team may need to pass it on, and only the leader can toggle the lock, which the existing gray and clickable logic still enforces.

For a room with passwd 0, the label reads exactly what CreateWindow used to set, so nothing changes for public rooms. For a room the server locked with passwd 4821, the label currently shows only the 193206 text. With the helper it shows that text followed by " [f6b202]4821[-]", which renders 4821 in the highlight colour. After an unlock, SetRoomPwd(0) followed by InitLockStat puts the plain text back.

A check should pin down three things: the label matches the plain text right after opening an unlocked team, it carries the password after a successful lock, and it reverts after a successful unlock. It should also show the password when a member's window refreshes through UpdateWindowStatus on a team that is already locked.

@@ -65,7 +65,6 @@
         // when ClickBtnGo raises that event itself.
         EventSys.Instance.AddHander(EEventType.PveTeamSys_GotoWaitDoor, delegate(EEventType eventid, object o1, object o2) { InitWindow(false); });
         SetLabel(GetTrans("btn_exit"), TextData.GetText(193111));
-        SetLabel(GetTrans("priviteRoomLabel"), TextData.GetText(193206));
         m_memberItem = (GameObject)ResourceMgr.InitAsset(RessType.RT_UIItem, m_memberItemName, RessStorgeType.RST_Never);
         // The member prototype is added first, so it sits at index 0; RefreshScrollView's group
         // ids rely on this order.
@@ -474,6 +473,22 @@
         // Only the leader may toggle the private room.
         SetGray(GetTrans("setPriviteBtn"), !PveTeamDataMgr.Instance.IsLeader());
         SetClickable(GetTrans("setPriviteBtn"), PveTeamDataMgr.Instance.IsLeader());
+        RefreshPrivateRoomLabel(hasLock);
+    }
+
+    /// <summary>
+    /// Shows the room password next to the private-room label while the room is locked, so the
+    /// team can pass it on to players who should join; an unlocked room shows the plain label.
+    /// Runs with every InitLockStat, so lock, unlock and team refreshes all update it.
+    /// </summary>
+    private void RefreshPrivateRoomLabel(bool hasLock)
+    {
+        string roomLabel = TextData.GetText(193206);
+        if (hasLock)
+        {
+            roomLabel = roomLabel + " [f6b202]" + PveTeamDataMgr.Instance.MyTeamInfo.passwd + "[-]";
+        }
+        SetLabel(GetTrans("priviteRoomLabel"), roomLabel);
     }
 
     private void SetPrivateRoom()
